The error handling in ZenveBexRelay is split across parallel catch clauses that say the same thing twice. Accept failures use a catch-then-rethrow, and relay failures log SocketException and IOException in two identical clauses. The copy wait is also a hard-to-read double await. Each rule should be stated once, with unchanged behaviour.

RunAsync has two catch clauses around the accept. An ObjectDisposedException returns. A SocketException returns only when `stopped` is set, and otherwise it is caught just to be rethrown with `throw;`. RelayAsync has the same kind of split: separate SocketException and IOException clauses whose bodies are both `Log(port, error);`. The copy wait stores a configured awaitable of `Task.WhenAny` in `copy` and then writes `await (await copy)`. That nests the two awaits in a way that hides which task is being awaited. None of this is wrong, but the policy is spread over more clauses than it needs. Anyone changing it has to keep the duplicates in step.

C# exception filters fit this well. In RunAsync a single clause with `when (error is ObjectDisposedException || (stopped && error is SocketException))` returns in exactly the cases that return today. A SocketException while `stopped` is false no longer matches, so it propagates on its own instead of through a rethrow. In RelayAsync one filtered clause logs both socket and IO failures. The ObjectDisposedException clause stays as the silent case. For the copy, I await `Task.WhenAny` into a variable named for what it holds, the finished copy task, and then await that. I considered pulling the catch logic into a helper predicate, but two short inline filters read more directly than a method that is used once.

The edge cases are the orderings. `stopped` still decides the outcome only for SocketException, which matches the present `if (stopped)`. The filter reads it slightly earlier, before unwinding, but Dispose sets it before stopping the listener, so the outcome is the same. ObjectDisposedException is checked whether or not `stopped` is set, as it is now. The comment about awaiting the finished task surfacing its error stays true. No caller-facing signature changes. A test should check that RunAsync completes normally after Dispose, and that a relay whose remote end refuses the connection does not fault the loop.

Examples: the accept throws SocketException after Dispose has set `stopped`. Today the second clause returns, and with the new lines the filter matches and returns. The same exception with `stopped` false is rethrown today and propagates uncaught with the new lines. Either way the RunAsync task faults with it. A client reset during the copy raises IOException, which is logged once both before and after.

@@ -34,8 +34,8 @@
         {
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync().ConfigureAwait(false); }
-            catch (ObjectDisposedException) { return; }
-            catch (SocketException) { if (stopped) return; throw; }
+            catch (Exception error) when (error is ObjectDisposedException ||
+                                          (stopped && error is SocketException)) { return; }
             RelayAsync(client);
         }
     }
@@ -54,13 +54,15 @@
                 var serverStream = server.GetStream();
                 // When either direction finishes, awaiting the finished task surfaces its error,
                 // and leaving the using blocks closes both sockets, which ends the other copy.
-                var copy = Task.WhenAny(
+                var finished = await Task.WhenAny(
                     clientStream.CopyToAsync(serverStream),
                     serverStream.CopyToAsync(clientStream)).ConfigureAwait(false);
-                await (await copy).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
             }
-            catch (SocketException error) { Log(port, error); }
-            catch (IOException error) { Log(port, error); }
+            catch (Exception error) when (error is SocketException || error is IOException)
+            {
+                Log(port, error);
+            }
             catch (ObjectDisposedException) { }
         }
     }
